When building the macro workbook fails part way, for example on malformed XML or an error while a sheet is filled, Excel stays in its build mode. Alerts, screen updating, events and automatic calculation remain switched off. Nothing explicitly closes the half-built workbook; only the wrapper's disposal runs. Anyone who keeps using that Excel instance afterwards gets a frozen screen and stale formulas. A failed run should leave Excel as a successful run does: settings back on and the unsaved workbook closed. It should still report "FailedSave" and the final empty report, and a successful run should behave exactly as today.

Today WorkOnExcel opens the template through the wrapper and takes its UnderlyingObject as wb. It then switches off DisplayAlerts, ScreenUpdating and EnableEvents and sets calculation to manual. Then come Helper.Init, loading the XML, building every sheet, deleting unused Simulation and Calibration sheets, applying the collected formats and adding the linked tables. Only after all of that does it switch ScreenUpdating and EnableEvents back on and restore automatic calculation. Those three restore lines sit in straight-line code. Any exception thrown earlier jumps past them, out of the using block, into the outer catch blocks. Those blocks only send "FailedSave" and log the message.

So on every failure between opening the template and the save, the Excel application keeps all four settings in their build state. CloseWorkbook is never called on that path. The only save-related cleanup is the inner catch around SaveAs, which turns alerts back on and closes the workbook. The using block disposes the wrapper, but whatever the disposal does, it does not undo the application settings that this method changed through wb.Application. The gap is specific to this build sequence. The code deliberately puts Excel into a special mode and only leaves it on the happy path.

I want a failed build to end in the same state a saved build ends in, minus the save. Screen updating, events and automatic calculation come back on, alerts come back on, and the workbook is closed. The caller-visible reporting must not change. The outer catches still send "FailedSave" and log, and CreateHysysASW still sends the final empty string from its finally. A successful run must set exactly the same properties in exactly the same order as now.

The shape I choose is a try/finally inside the using block, around everything from the suspension of updates up to and including the restore. A local flag, built, becomes true only as the last statement of that try. The finally abandons the workbook when the flag is still false. I prefer this to adding cleanup into each outer catch. By the time those catches run, the using block has already disposed the wrapper, so closing the workbook there would act on a disposed object. A catch-and-rethrow inside the using would also work. But finally with a flag keeps the exception untouched: the outer catch still sees the original exception type, so an ASWExcelException still lands in its own catch with its own log text.

I move the suspension into a small SuspendExcelUpdates method and the restore of screen updating, events and calculation into ResumeExcelUpdates. The failure path needs to call the restore too, and I do not want two copies of those assignments drifting apart. Alerts deliberately stay outside ResumeExcelUpdates. The present code turns DisplayAlerts back on only after SaveAs has run, and I keep that. On the success path the sequence of property writes is the same as before: alerts off, screen updating off, events off, manual calculation, then later screen updating on, events on, automatic calculation, and alerts on after the save.

The call to ResumeExcelUpdates goes inside the guarded try, just before built is set. If the restore itself throws partway, the finally still tries to restore and close. Today a throw there would leave the workbook open, because those lines sit outside the inner save try.

The abandon step, AbandonWorkbook, restores the three settings, then sets DisplayAlerts to true, then calls aswWorkbook.CloseWorkbook. Turning alerts on before closing mirrors the existing save-failure catch. That catch also closes a workbook that was never successfully saved, with alerts on. So CloseWorkbook probably closes without prompting to save, and I am not introducing a new prompt.

The abandon step must never replace the original failure. If Excel is in a bad state, setting a property or closing may itself throw a COM exception. Letting that escape from a finally would hide the real cause and change which catch logs it. So the settings restore and the close each sit in their own try/catch and only log through Logger.WriteString, in the same timestamp format the method already uses. They are separate so that a failed property write does not stop the close.

Edge cases follow from where the try starts. If Open2 throws, nothing has been suspended and no workbook is open, so no abandon is needed. Open2 and the assignment of wb therefore stay before the try, and wb is always the freshly opened workbook when AbandonWorkbook runs. If the suspension throws partway, for example on the calculation setting, the finally restores whatever was already switched off. Reassigning a setting that is already on is harmless. If a sheet model throws in CreateExcelSheet, the partially collected linked tables and cell states are simply never applied. They are cleared at the start of the next run, as before. A failure inside SaveAs is still handled by the existing inner catch, because built is already true by then and the finally does nothing.

On timing: the outer catch runs after the finally. Listeners therefore get "FailedSave" only after Excel has been put back and the workbook closed, and the empty report still comes last. The order of reports a caller sees is unchanged: any progress texts, then "FailedSave", then the empty string. Only the state of Excel behind those reports differs.

Take malformed input such as an unclosed root element. LoadXml throws an XmlException. Under the present lines that leaves DisplayAlerts false, ScreenUpdating false, EnableEvents false and manual calculation, with CloseWorkbook never called. The reports are "FailedSave" then an empty string. Under the new lines the finally sees built still false. It sets ScreenUpdating true, EnableEvents true, automatic calculation and DisplayAlerts true, and calls CloseWorkbook. The same two reports follow, in the same order. No savePath plus .xlsm exists in either case, because DeleteOldFile removed any old one and nothing saved a new one.

With a valid document naming only a Simulation sheet, both versions build that sheet, delete the Calibration sheet, apply formats, add tables and restore the three settings. They then save, turn alerts on, close and launch. The only difference is that the restore now happens inside the guarded block.

Several comments have to follow. The header at the top of the class describes the run and says settings are restored before saving. That stays true, but I add that a failed step before the save also restores them and closes the workbook unsaved. The comment in CreateHysysASW about failed builds and the summary of WorkOnExcel get the same point. The inline comment about events and calculation staying off moves with the code into the try.

A test using the existing harness, which calls CreateHysysASW with a wrapped WorkSheet fragment, a case name, a save path and a process id, should feed a broken document. It should assert that the reports end with "FailedSave" followed by the empty string, and that no file exists at the save path plus .xlsm. Where the harness can reach the Excel instance, it should also check that calculation is automatic and screen updating is on afterwards. A second test should confirm that a valid document still produces the file and never reports "FailedSave", so the success path stays intact.

@@ -5,8 +5,10 @@
  * each WorkSheet node into a sheet whose model object hands back linked tables and cell formatting
  * states to collect. After all nodes are processed, Simulation or Calibration sheets that the XML
  * did not name are deleted, the collected formatting is applied, then the linked tables, and Excel
- * settings are restored before saving, closing and launching the file. The fields ws, wb and the
- * two sheet flags are shared between these steps, so the methods must run in this order.
+ * settings are restored before saving, closing and launching the file. If a step before the save
+ * fails, the settings are restored all the same and the workbook is closed without being saved.
+ * The fields ws, wb and the two sheet flags are shared between these steps, so the methods must
+ * run in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,9 @@
             myLinkedTables.Clear();
             hasSimulation = hasCalibration = false;
             // Work runs on a background task, so this method returns true before the workbook
-            // exists; a failed build is logged and reported as "FailedSave", and the final empty
-            // callback always fires, even after a failure.
+            // exists; a failed build restores the Excel settings, closes the workbook unsaved, is
+            // logged and reported as "FailedSave", and the final empty callback always fires,
+            // even after a failure.
             Task.Run(() =>
             {
                 try
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Does the whole build synchronously on the background task; each failure path sends
-        /// FailedSave and logs the message.
+        /// FailedSave and logs the message, and a failure after the template is opened first
+        /// puts Excel back into its normal state and closes the workbook unsaved.
         /// </summary>
         private void WorkOnExcel(string xml, string savePath)
         {
@@ -158,38 +162,46 @@
                     //Open the ASW template file
                     aswWorkbook.Open2(templateFilePath);
                     wb = aswWorkbook.UnderlyingObject;
-                    // Turn off XL alerts and screen updating while processing XL
-                    wb.Application.DisplayAlerts = false;
-                    //Avoid screen refreshing during the worksheets creation
-                    wb.Application.ScreenUpdating = false;
-                    // Events and automatic calculation stay off while sheets are built and are
-                    // switched back on only after links are added, just before saving.
-                    wb.Application.EnableEvents = false;
-                    wb.Application.Calculation = XlCalculation.xlCalculationManual;
-                    Helper.Init();
-                    // Load the XML file and pass to method that processes the XL sheets.
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(xml);
-                    // Each WorkSheet element directly under the HysysToExcelWorkbook root becomes
-                    // one sheet, in document order.
-                    XmlNodeList xmlNodes = xmlDoc.SelectNodes(Constants.WORKSHEETPATH);
-                    //The number of the nodes will be the number of the new worksheets available
-                    GetWorkbookDataFromXML(xmlNodes);
-                    // Must run after all sheets are built, because the flags are set only while
-                    // the XML nodes are processed.
-                    RemoveUnusedWorksheets();
-                    callback("Starting to Create Excel Link Table....");
-                    // Formats go first and report 0–50% progress; linked tables then report
-                    // 50–100%.
-                    AddModStateFormats();
-
-                    AddLinkedTables();
-
-                    //At the end restore the ScreenUpdating to True - allow the screen update
-                    wb.Application.ScreenUpdating = true;
-
-                    wb.Application.EnableEvents = true;
-                    wb.Application.Calculation = XlCalculation.xlCalculationAutomatic;
+                    // Stays false until every build step has run and Excel is back in its normal
+                    // state; any failure before that abandons the workbook in the finally block and
+                    // then reaches the catch blocks below.
+                    bool built = false;
+                    try
+                    {
+                        // Alerts, screen updating, events and automatic calculation stay off while
+                        // sheets are built and are switched back on only after links are added.
+                        SuspendExcelUpdates();
+                        Helper.Init();
+                        // Load the XML file and pass to method that processes the XL sheets.
+                        XmlDocument xmlDoc = new XmlDocument();
+                        xmlDoc.LoadXml(xml);
+                        // Each WorkSheet element directly under the HysysToExcelWorkbook root
+                        // becomes one sheet, in document order.
+                        XmlNodeList xmlNodes = xmlDoc.SelectNodes(Constants.WORKSHEETPATH);
+                        //The number of the nodes will be the number of the new worksheets available
+                        GetWorkbookDataFromXML(xmlNodes);
+                        // Must run after all sheets are built, because the flags are set only
+                        // while the XML nodes are processed.
+                        RemoveUnusedWorksheets();
+                        callback("Starting to Create Excel Link Table....");
+                        // Formats go first and report 0–50% progress; linked tables then report
+                        // 50–100%.
+                        AddModStateFormats();
+
+                        AddLinkedTables();
+
+                        // Screen updating, events and calculation come back on before saving;
+                        // alerts stay off until the save below has run.
+                        ResumeExcelUpdates();
+                        built = true;
+                    }
+                    finally
+                    {
+                        if (!built)
+                        {
+                            AbandonWorkbook();
+                        }
+                    }
                     try
                     {
                         // A save failure here is caught so the workbook is still closed; it is
@@ -262,6 +274,55 @@
                 Logger.WriteString(DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss"), "WorkOnExcel", "Create hysys ASW workbook exception:" + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Switches off alerts, screen updating, events and automatic calculation so the sheets
+        /// are built without prompts, redraws or recalculation.
+        /// </summary>
+        private void SuspendExcelUpdates()
+        {
+            wb.Application.DisplayAlerts = false;
+            wb.Application.ScreenUpdating = false;
+            wb.Application.EnableEvents = false;
+            wb.Application.Calculation = XlCalculation.xlCalculationManual;
+        }
+
+        /// <summary>
+        /// Switches screen updating, events and automatic calculation back on; alerts are left to
+        /// the caller, which turns them on after the save or when abandoning the workbook.
+        /// </summary>
+        private void ResumeExcelUpdates()
+        {
+            wb.Application.ScreenUpdating = true;
+            wb.Application.EnableEvents = true;
+            wb.Application.Calculation = XlCalculation.xlCalculationAutomatic;
+        }
+
+        /// <summary>
+        /// Used when the build fails before the save: restores the Excel settings and closes the
+        /// workbook without saving it. Errors here are only logged, so the original failure is
+        /// still the one reported.
+        /// </summary>
+        private void AbandonWorkbook()
+        {
+            try
+            {
+                ResumeExcelUpdates();
+                wb.Application.DisplayAlerts = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteString(DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss"), "AbandonWorkbook", "Restoring Excel settings:" + ex.Message);
+            }
+            try
+            {
+                aswWorkbook.CloseWorkbook();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteString(DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss"), "AbandonWorkbook", "Closing unsaved workbook:" + ex.Message);
+            }
         }
 
         /// <summary>
